Two of the XML export settings use special values that only the comments explain. A major version of zero is not a real format version, and a negative tread width deviation means the check is off. Anyone reading the settings has to know and repeat these rules. The settings should be able to say which major version applies and whether the deviation check is on, and should offer a readable, named way to switch that check off. Existing properties, defaults and stored values must keep their present behaviour.

The settings struct holds plain values, and two of them carry more meaning than their type shows. ExportMajorVersion is an ordinary int documented as defaulting to Exporter.NewestVersion.Major, yet the struct summary says that default(ExportXmlSettings) leaves every field zero or false. A settings value can therefore hold version 0, and nothing on the property says how to read it. MixedTireSetupTreadWidthDeviation is a float in millimetres where any negative number means the feature is off. That rule lives only in the property's comment and in a constructor comment.

The cost falls on the readers. The XML export already tests whether ExportMajorVersion is above zero and falls back to Exporter.NewestVersion.Major itself, so the rule for an unset version sits outside the type that allows the unset value. For the deviation, someone who wants to switch the check off has to pick an arbitrary negative literal, and someone who wants to know whether it is on has to remember that zero counts as on. Zero is the easy one to get wrong, because it looks like "nothing configured" while it really means no tolerance.

I want the struct to answer both questions itself. A computed EffectiveExportMajorVersion returns the stored version when it is positive and the newest major otherwise, which is the same comparison the export uses for its fallback. A computed IsTreadWidthDeviationChecked is true when the deviation is zero or more. A constant, TreadWidthDeviationDisabled, gives the off state a name with the value -1. The comments on the two existing properties, the struct summary and the constructor then point to these names.

The tempting alternative is to put the fallback into the getter of ExportMajorVersion, so that zero never escapes. I reject that because the export also has a version comparison that it skips when the stored version is not above zero. If the getter turned 0 into the newest major, that comparison would begin to run for default values and could take the other branch. Making the deviation a nullable float would be clearer on paper, but it changes the type that existing code assigns and passes on. Keeping the raw properties and adding derived ones beside them avoids both problems.

Take default(ExportXmlSettings) as an example. Reading ExportMajorVersion gives 0 today and still gives 0 afterwards, while EffectiveExportMajorVersion gives Exporter.NewestVersion.Major. With a stored version of 3, both give 3. For the deviation, 0 and 2.5 report the check as on, and -1 and -0.5 report it as off. A default value also has deviation 0, so its check is on, just as the constructor's own assignment of 0 leaves it.

Some details matter for a struct. The export passes settings by in reference, and a computed getter that is not marked readonly would make the compiler take a defensive copy on each read, so both new getters are readonly. They hold no state, so default values and copies behave as before and the constructor has nothing further to assign. NaN compares false against zero and would be reported as off. Whether the mixed setup logic treats NaN the same way still has to be checked, though it is an unlikely input. The new flag speaks only for the deviation value and makes no claim about how MixedTireSetupDetermination interacts with it.

Tests should pin the boundaries: versions -1, 0 and 1 for the effective version, and deviations of 0, a small negative number and the named constant for the flag. One case should build the settings with default and another with new, since the summary draws that distinction. A further case should confirm that ExportMajorVersion itself still returns 0 on a default value. The export can move to the new members later, but its version comparison should keep using the raw property, because there an unset version means that no comparison is wanted.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Settings for the XML export. The explicit parameterless constructor sets the defaults, so
     /// "new ExportXmlSettings()" gets them while "default(ExportXmlSettings)" leaves every field
-    /// zero or false.
+    /// zero or false. Some values carry a special meaning: a major version of zero names no version
+    /// of its own, and a negative tread width deviation switches that check off. Use
+    /// EffectiveExportMajorVersion and IsTreadWidthDeviationChecked to read them resolved.
     /// </summary>
     public struct ExportXmlSettings
     {
+        /// <summary>
+        /// Value for MixedTireSetupTreadWidthDeviation that disables the tread width deviation check.
+        /// Any other negative value has the same effect.
+        /// </summary>
+        public const float TreadWidthDeviationDisabled = -1f;
+
         /// <summary>
         /// true, if the plausability of the data validation will be ignored
         /// </summary>
@@ -16,8 +24,16 @@
 
         /// <summary>
         /// Major version of the export format, defaulting to Exporter.NewestVersion.Major.
+        /// Zero or a negative value means that no version is set, see EffectiveExportMajorVersion.
         /// </summary>
         public int ExportMajorVersion { get; set; }
+
+        /// <summary>
+        /// Major version that applies to the export: ExportMajorVersion if it is positive,
+        /// otherwise Exporter.NewestVersion.Major.
+        /// </summary>
+        public readonly int EffectiveExportMajorVersion =>
+            ExportMajorVersion > 0 ? ExportMajorVersion : Exporter.NewestVersion.Major;
 
         /// <summary>
         /// number of decimal places for the data.
@@ -38,14 +54,20 @@
         /// <summary>
         /// The maximum deviation of the tread width (in mm) between the most worn tire and the most plausible replacement tire from front to the rear mounted tire,
         /// so that it will still be determined as a new to old tire setup. If set, the PreviousFront/Rear tire attributes will be added to the TwConf attribute to clarify this information.
-        /// Set to negative values to disable this function.
+        /// Set to negative values, such as TreadWidthDeviationDisabled, to disable this function.
         /// </summary>
         public float MixedTireSetupTreadWidthDeviation { get; set; }
+
+        /// <summary>
+        /// true, if MixedTireSetupTreadWidthDeviation enables the tread width deviation check.
+        /// Zero counts as enabled and allows no deviation.
+        /// </summary>
+        public readonly bool IsTreadWidthDeviationChecked => MixedTireSetupTreadWidthDeviation >= 0;
 
         public ExportXmlSettings()
         {
             // Zero keeps the tread width deviation check enabled with no tolerance; only negative
-            // values disable it.
+            // values such as TreadWidthDeviationDisabled disable it.
             MixedTireSetupTreadWidthDeviation = 0;
             OutputVehicleServiceRecommendations = true;
             MixedTireSetupDetermination = EMixedTireSetupDetermination.None;
